When a lane is flagged, it switches to red in one step and stays that way. A lane that changes color once is easy to miss while the other lanes are still busy. Designers should be able to have a flagged lane flash between red and its normal color before it stays red, choosing in the Inspector how many times and how fast. Unless someone turns it on, lanes must look exactly as they do today. Clearing a flag must win at once over a running flash, and no flash may outlive a re-init or the presenter itself.

SetRedLine is the only thing here that flags a lane, and all it does is choose between two colors. With changeToRed true it calls SetLineColor(redLineColor) on the lane at that index, and with false it passes normalLineColor. The signal to the player is therefore a single color change at a single moment. Nothing on the presenter lets a designer make that moment stronger, although the lane array is already set up in the Inspector and would be the natural neighbor for such a setting.

The engines for normal play and for replay both call SetRedLine(lineID, true), and both also start SlowLinesAnimation(30). The flag probably marks the lane where something went wrong, and it probably appears while lanes are still moving. I want those calls to stay exactly as they are and still get the flash, so the option belongs on the presenter as two public values and not as an extra argument that every engine would have to pass.

The two values are redLineFlashCount, the number of times the lane returns to its normal color, and redLineFlashInterval, the seconds each phase lasts. The count starts at 0, which means no flash, and the interval starts at .15. Scenes saved before these fields exist pick up the initial values, so they keep the one-step red. I also treat an interval of zero or less as no flash, because a flash with no duration shows nothing and there is no sense in scheduling it.

For the timing I have three candidates: a coroutine, a timer in Update, or a DOTween sequence. A timer would need per-lane bookkeeping of phase and remaining time every frame. A coroutine depends on the presenter's game object being active when the lane is flagged. The file already imports DG.Tweening, and a Sequence of intervals and callbacks says precisely what is wanted: wait, normal, wait, red, repeated. A color tween is less suitable, because the lane takes a color through SetLineColor and a hard blink reads better as a warning than a fade.

Take count 3 and interval .15 with SetRedLine(2, true). Today lane 2 turns red at once and nothing else follows. With the option on, it still turns red at once, then goes normal at .15 s, red at .3, normal at .45, red at .6, normal at .75 and red at .9, where it stays. With count 0 the same call paints red and schedules nothing, which is today's result. I keep the immediate red in both cases so the flag never arrives later than it does now.

The main hazard is a flash that carries on after somebody has changed their mind. If SetRedLine(2, false) arrives at .5 s in that example and only paints the normal color, the callback at .6 turns the lane red again and it ends up flagged. So SetRedLine ends any flash on that lane before it does anything else. The same rule covers flagging a lane twice: the old sequence is killed and a new one starts from red, so two sequences never fight over one lane.

To end a flash I have to be able to find it, so running sequences are kept in a dictionary by line ID. Several lanes can flash at the same time without disturbing each other. An entry goes away when the flash completes or when it is stopped. The dictionary is created with the field and not in Init, so looking up a flash never depends on Init having run first, and the lookup copes with an ID that has no flash.

Init needs a decision. The replay and tutorial engines call it, so it may well run while a lane is flashing. Merely killing the sequences could freeze a lane in its normal phase, whereas without the flash that lane would simply be red at that point. I therefore paint each lane that is still flashing red once the colors are parsed, and then stop everything. Init does not otherwise start clearing flags, since that would alter what a flagged lane looks like after it.

OnDestroy matters too, because a DOTween sequence is not tied to the life of this component. Left alone, its callbacks could reach for lanes that are gone along with the scene. Killing the flashes there is enough, and no repainting is wanted at that stage. The existing listener cleanup stays next to it unchanged.

ResetAllRedLines walks activeLineIndexList and calls SetRedLine with false, so it ends flashes on those lanes with no change to its loop. Lanes outside the list are still left alone, which means one that is flashing finishes and stays red. The comment there says such lanes keep whatever color they had, and that is no longer quite true during a flash, so I reword it. One further property is worth knowing: the sequence follows the game's time scale under DOTween's usual settings, so pausing through time scale holds the flash in its current phase.

A test should pin the default first: with count 0, flagging gives one red and no later change. With count 1 and interval .2 the lane should be red at once, normal after .2 s and red from .4 s on. Then come the interruptions: unflagging in the middle leaves the lane normal for good, flagging again restarts from red, Init during a normal phase leaves the lane red, and destroying the presenter in the middle of a flash raises nothing afterwards. Two lanes flagged a moment apart should each run their own full flash.

@@ -2,7 +2,8 @@
  * Manages the lane views: it configures lanes by index from an inspector-set array, plays, stops
  * or gradually slows the active lanes, and recolors lanes to flag them. Init empties the active
  * array and index list, parses the lane colors and creates onFinishSlowing; those collections are
- * filled elsewhere before the play, stop and slow calls act on anything.
+ * filled elsewhere before the play, stop and slow calls act on anything. A lane flagged red can
+ * flash before it stays red; this is off until redLineFlashCount is raised in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,17 @@
 		/// Indexed by line ID: SetupLine and SetRedLine use the ID directly as the index.
 		/// </summary>
 		public LineView[] lineViewTotalArray;
+
+		[Header("Red line flash")]
+		/// <summary>
+		/// How many times a flagged lane drops back to its normal color before it stays red.
+		/// 0 turns the lane red in one step.
+		/// </summary>
+		public int redLineFlashCount = 0;
+		/// <summary>
+		/// Seconds each red or normal phase of the flash lasts. 0 or less disables the flash.
+		/// </summary>
+		public float redLineFlashInterval = .15f;
 		
 		[Header("Setup by scripts")]
 		public LineView[] lineViewActiveArray;
@@ -25,6 +37,8 @@
         private string normalLineColorString;
         private Color32 redLineColor;
         private Color32 normalLineColor;
+        // Running flashes by line ID. An entry lives only until its flash completes or is stopped.
+        private Dictionary<int, Sequence> redLineFlashes = new Dictionary<int, Sequence>();
                 
 		public OnFinishSlowingEvent onFinishSlowing;
 
@@ -43,10 +57,18 @@
             ColorUtility.TryParseHtmlString(redLineColorString, out temp);
             redLineColor = temp;
             onFinishSlowing = new OnFinishSlowingEvent();
+            // A lane caught in the middle of a flash settles on red, where the flash would have
+            // left it.
+            foreach (int lineID in redLineFlashes.Keys) {
+                lineViewTotalArray[lineID].SetLineColor(redLineColor);
+            }
+            StopAllRedLineFlashes();
 		}
 
 		private void OnDestroy() {
 			if (onFinishSlowing != null) { onFinishSlowing.RemoveAllListeners(); }
+			// Tweens outlive this component, so their callbacks must not reach destroyed lanes.
+			StopAllRedLineFlashes();
 		}
 		
 		private void Update() {
@@ -89,17 +111,56 @@
 			if (onFinishSlowing != null) { onFinishSlowing.Invoke(); }
 		}
 
+        /// <summary>
+        /// Flags or unflags one lane. A flash still running on it is ended first, so flagging again
+        /// starts over and unflagging leaves the lane in its normal color.
+        /// </summary>
         public void SetRedLine(int lineID, bool changeToRed) {
+            StopRedLineFlash(lineID);
             if (changeToRed) {
                 lineViewTotalArray[lineID].SetLineColor(redLineColor);
+                if (redLineFlashCount > 0 && redLineFlashInterval > 0) {
+                    StartRedLineFlash(lineID);
+                }
             } else {
                 lineViewTotalArray[lineID].SetLineColor(normalLineColor);
             }
         }
 
+        /// <summary>
+        /// Expects the lane to be red already; every round goes to normal and back, so it ends red.
+        /// </summary>
+        private void StartRedLineFlash(int lineID) {
+            LineView line = lineViewTotalArray[lineID];
+            Sequence flash = DOTween.Sequence();
+            for (int i = 0; i < redLineFlashCount; i++) {
+                flash.AppendInterval(redLineFlashInterval);
+                flash.AppendCallback(() => line.SetLineColor(normalLineColor));
+                flash.AppendInterval(redLineFlashInterval);
+                flash.AppendCallback(() => line.SetLineColor(redLineColor));
+            }
+            flash.OnComplete(() => redLineFlashes.Remove(lineID));
+            redLineFlashes[lineID] = flash;
+        }
+
+        private void StopRedLineFlash(int lineID) {
+            Sequence flash;
+            if (redLineFlashes.TryGetValue(lineID, out flash)) {
+                redLineFlashes.Remove(lineID);
+                flash.Kill();
+            }
+        }
+
+        private void StopAllRedLineFlashes() {
+            foreach (Sequence flash in redLineFlashes.Values) {
+                flash.Kill();
+            }
+            redLineFlashes.Clear();
+        }
+
         public void ResetAllRedLines() {
-            // Only lanes listed in activeLineIndexList are reset; other lanes keep whatever color
-            // they had.
+            // Only lanes listed in activeLineIndexList are reset, which also ends their flashes;
+            // other lanes keep their color, and one that is still flashing finishes and stays red.
             for (int i = 0; i < activeLineIndexList.Count; i++) {
                 SetRedLine(activeLineIndexList[i], false);
             }
